A command can only pass numbers, text and other simple values to a script method. Many NGUI-style handlers take a GameObject (a dropped item, a target) or an enum value. Calling one of these from a command line fails with a cast error, so those handlers cannot be driven from a script. Commands should be able to name an object or an enum value as an argument.

Today `Call` finds the first public or non-public instance method with the requested name and the same number of parameters. It turns each word into a value with `Convert.ChangeType(args[i], parameters[i].ParameterType, CultureInfo.InvariantCulture)`. That works for `int`, `float`, `bool` and `string`. It cannot make a `GameObject` from a word, and it cannot make an enum value either. `ChangeType` only handles `IConvertible` targets and does not parse enums, so both cases throw `InvalidCastException`. `Run` catches it and logs it as a `Commands:` error.

Take `Target OnDrop Item`, where `OnDrop(GameObject go)`. Today it logs an error about an invalid cast from string to GameObject. Take `Panel SetMode Hidden`, where the parameter is an enum with a `Hidden` member. Today it fails the same way. After the change, the first call receives the object found by the name `Item`. The second receives the enum member `Hidden`.

I want one small conversion step per argument, chosen by the parameter type. A `GameObject` parameter resolves the word through the existing `Find`, so `NAME[K]` indexing works for arguments just as it does for the object being called. I pass `isActiveOnly` as false. That still prefers an active object, but it also accepts an inactive one, which suits a message argument better than the target rule does. An enum parameter uses `Enum.Parse(type, word)`. That accepts the member name and also a numeric value, and it stays case-sensitive so it matches the source names exactly. Every other type still goes through `Convert.ChangeType` with the invariant culture, so numbers, booleans and strings convert exactly as before.

I also considered resolving any `Component` subtype by name. That would rely on a type-based `GetComponent`, like the one `scroll` uses, and I leave it out. A plain `GameObject` covers the common NGUI message signatures.

Errors still flow through the same path. An unknown object name throws "no object NAME" from `Find`. An unknown enum name throws `ArgumentException`. Either one lands in the catch in `Run` and is logged with the `Commands:` prefix, which the tests already check for. Overload choice does not change: the first method with a matching name and parameter count is still the one used, and a failed conversion still aborts rather than trying another overload. The doc comment that lists the command forms gets one line saying how such arguments are read.

A test should pin down four things. A GameObject argument reaches the handler as the named object, and `NAME[2]` selects the second one. An enum argument arrives as the named member. A bad enum name produces a logged `Commands:` error. Numeric arguments still parse with a dot decimal separator.

@@ -24,6 +24,7 @@
 /// The engine host's part of touch input: each command line is echoed, then played.
 /// wait S | NAME METHOD [ARG...] | scroll NAME V | drag NAME X Y | tilt X Y Z | show NAME | print NAME
 /// NAME[K] is the K-th active object of that name (from 1).
+/// An ARG for a GameObject parameter is an object NAME; one for an enum parameter is a value's name.
 /// </summary>
 public static class Commands
 {
@@ -74,7 +75,7 @@
 				object[] values = new object[args.Length];
 				for (int i = 0; i < args.Length; i++)
 				{
-					values[i] = Convert.ChangeType(args[i], parameters[i].ParameterType, CultureInfo.InvariantCulture);
+					values[i] = Argument(args[i], parameters[i].ParameterType);
 				}
 				info.Invoke(script, values);
 				isCalled = true;
@@ -82,6 +83,14 @@
 			}
 		}
 		if (!isCalled) { throw new Exception("no " + method + " with " + args.Length + " arguments on " + obj.name); }
+	}
+
+	// Turns a command word into a parameter's value: an object by name, an enum value by name, or else a number or text.
+	static object Argument(string word, Type type)
+	{
+		if (type == typeof(GameObject)) { return Find(word, false); }
+		if (type.IsEnum) { return Enum.Parse(type, word); }
+		return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
 	}
 
 	public static GameObject Find(string name, bool isActiveOnly)
